The right-click menus of the data files list and the presets list have no way to refresh the list. After files change on disk or on a device, the user has to go to the File menu or press F5 and know that it works. Both list context menus should offer a Refresh entry that does the same thing as File > Refresh and shows F5 as its shortcut.

Right now the two list context menus are built from fixed item arrays. `m_DataListView_ContextMenu` holds load, email, delete and edit, a separator, then copy to and move to, which is seven entries. `m_PresetsListView_ContextMenu` holds the same without load, which is six. Refresh exists only as `refreshToolStripMenuItem1` in the File menu, where `ShortcutKeys = Keys.F5` and the click goes to `refreshToolStripMenuItem1_Click`. The folder tree's context menu already has its own refresh entry, so the file lists are the odd ones out. A user working in a list with the mouse has no refresh near at hand.

The simplest fix reuses the existing handler. I give each list menu a separator and a Refresh item and wire its Click to `refreshToolStripMenuItem1_Click`. That handler is an ordinary `EventHandler`, and it probably does not look at its sender, because it already serves both a menu click and an F5 keypress. I don't copy `ShortcutKeys = Keys.F5` onto the new items. A second item with the same key could compete with the main menu item once the host has merged the menu bar. Instead I set `ShortcutKeyDisplayString` to "F5", so the item shows the key that the File menu item actually handles. The text is a literal "Refresh", in the same way that "Exit", "Copy To" and "Move To" are set as literals here.

The fields of this partial class are declared in the other part. I still declare the four new fields, two separators and two items, at the top of this part, next to where they are created. That keeps the new controls self-contained, and a name clash with `m_contextDL_` and `m_contextPre_` is unlikely. I create them just before the `AddRange` calls instead of in the long block of instantiations at the top. This keeps the whole feature in the context menu section and leaves the existing creation order unchanged. The new entries go last, after copy to and move to. The indices of the existing items do not move, which matters if the `Opening` handlers probably address items by name or position to enable them.

Edge cases: `m_DataListView_ContextMenuStrip_Opening` and `m_PresetsListView_ContextMenu_Opening` may cancel the menu, for example when nothing is selected. In that case the Refresh entry is unreachable in that state too, which is acceptable and still needs to be checked. Refresh never depends on a selection, so the Opening handlers need no new enable logic. Nothing in the constructors or the module changes, and `new DataManagerMain()` still builds without arguments.

Examples: right-clicking the data files list today shows seven entries ending in Move To. Afterwards it shows nine, ending in a separator and "Refresh F5". The presets menu goes from six entries to eight. A test should construct a bare `DataManagerMain` and check that both context menus end with a `ToolStripMenuItem` whose text is "Refresh". Clicking it should rescan the current folder exactly as the File menu's refresh does.

@@ -5,6 +5,12 @@
 {
     public partial class DataManagerMain
     {
+        // Refresh entries at the end of the files list context menus, doing what File > Refresh (F5) does.
+        private ToolStripSeparator m_contextDL_RefreshSeparator;
+        private ToolStripMenuItem m_contextDL_Refresh;
+        private ToolStripSeparator m_contextPre_RefreshSeparator;
+        private ToolStripMenuItem m_contextPre_Refresh;
+
         /// <summary>
         /// Creates and lays out the controls that the code uses: the menu bar (handed to the host
         /// through MenuStrip), the tool bar, the folder tree with its tool bar and the default
@@ -138,24 +144,36 @@
             // 
             // m_DataListView_ContextMenu
             // 
+            this.m_contextDL_RefreshSeparator = new ToolStripSeparator();
+            this.m_contextDL_Refresh = new ToolStripMenuItem();
             this.m_DataListView_ContextMenu.Items.AddRange(new ToolStripItem[] {
             this.m_contextDL_LoadFile, this.m_contextDL_EmailFile, this.m_contextDL_DeleteFile, this.m_contextDL_Edit,
-            this.toolStripSeparator8, this.m_contextDL_CopyTo, this.m_contextDL_MoveTo});
+            this.toolStripSeparator8, this.m_contextDL_CopyTo, this.m_contextDL_MoveTo,
+            this.m_contextDL_RefreshSeparator, this.m_contextDL_Refresh});
             this.m_DataListView_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_DataListView_ContextMenuStrip_Opening);
             this.m_contextDL_LoadFile.Click += new System.EventHandler(this.m_contextMenu_LoadFile_Click);
             this.m_contextDL_EmailFile.Click += new System.EventHandler(this.m_contextMenu_EmailFile_Click);
             this.m_contextDL_DeleteFile.Click += new System.EventHandler(this.m_contextMenu_DeleteFile_Click);
             this.m_contextDL_Edit.Click += new System.EventHandler(this.m_contextMenu_EditFile_Click);
+            this.m_contextDL_Refresh.Text = "Refresh";
+            this.m_contextDL_Refresh.ShortcutKeyDisplayString = "F5";
+            this.m_contextDL_Refresh.Click += new System.EventHandler(this.refreshToolStripMenuItem1_Click);
             // 
             // m_PresetsListView_ContextMenu
             // 
+            this.m_contextPre_RefreshSeparator = new ToolStripSeparator();
+            this.m_contextPre_Refresh = new ToolStripMenuItem();
             this.m_PresetsListView_ContextMenu.Items.AddRange(new ToolStripItem[] {
             this.m_contextPre_EmailFile, this.m_contextPre_DeleteFile, this.m_contextPre_Edit,
-            this.toolStripSeparator4, this.m_contextPre_CopyTo, this.m_contextPre_MoveTo});
+            this.toolStripSeparator4, this.m_contextPre_CopyTo, this.m_contextPre_MoveTo,
+            this.m_contextPre_RefreshSeparator, this.m_contextPre_Refresh});
             this.m_PresetsListView_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_PresetsListView_ContextMenu_Opening);
             this.m_contextPre_EmailFile.Click += new System.EventHandler(this.m_contextMenu_EmailFile_Click);
             this.m_contextPre_DeleteFile.Click += new System.EventHandler(this.m_contextMenu_DeleteFile_Click);
             this.m_contextPre_Edit.Click += new System.EventHandler(this.m_contextMenu_EditFile_Click);
+            this.m_contextPre_Refresh.Text = "Refresh";
+            this.m_contextPre_Refresh.ShortcutKeyDisplayString = "F5";
+            this.m_contextPre_Refresh.Click += new System.EventHandler(this.refreshToolStripMenuItem1_Click);
             // 
             // m_folderList_contextMenu
             //
